Looking up a country's code by its name only works when the runtime has a region with that name. A country or territory that no specific culture belongs to gets null from ToAlpha3 and its own name back from ToAlpha2, even if the embedded country list has an entry for it. Name lookups should also recognise the names in that list, ignoring case, and return the codes recorded there. Names that already resolve must keep their current codes. A name known nowhere must still give null from ToAlpha3 and come back unchanged from ToAlpha2.

Both name conversions depend on GetCountryRegionInfo, which searches RegionInfo objects built from the cultures the runtime knows and ends in a plain null when nothing fits. ToAlpha3 passes that null on, and ToAlpha2 replaces it with the name it was given. So what these methods can answer is limited by which cultures exist, and that is a different question from which countries have ISO codes.

The odd part is that GetCountryRegionInfo starts by calling InitializeCountryCodes, so the embedded list is in memory before the search begins, and then the outcome rests on the regions alone. Each entry of that list is a CountryAndCodes with a name, a two-letter code and a three-letter code, which is exactly what is missing when the regions come up short. The need is therefore to consult data the class already loads, with no new source to add.

I want the regions to stay first and the list to act only when they give nothing. Putting the list first would be simpler to describe, but its codes or spellings could differ from the runtime's for some name, and callers would then see a changed answer for input that works today. With the list second, the only inputs whose result can change are those that currently end in null or in an echoed name.

The fallback cannot sit inside GetCountryRegionInfo as it stands, because that method returns a RegionInfo. I could build one from the two-letter code of a list entry, but the constructor throws an ArgumentException for a code the runtime does not accept, and the territories in question are the likeliest to hit that. Reading the codes straight from the entry avoids the risk. So I put a private FindCountryByName above the region search that returns a CountryAndCodes: a matched region is wrapped through the existing three-argument constructor, and otherwise the list entry is returned as it is. Both public methods then read one shape, and the order of precedence lives in one place.

Take "Antarctica", which probably has no specific culture in the runtime. Today ToAlpha3 gives null for it and ToAlpha2 gives "Antarctica". Afterwards, if the list holds an entry with that name and the usual codes, they give "ATA" and "AQ". "France" matches a region by its English name, so it yields "FRA" and "FR" both before and after, without the list being searched. "Atlantis" is in neither source, so it still gives null and "Atlantis".

A few edges need care. A null name must keep matching nothing, so the comparison is called on the entry's name with the argument passed in, which is false for null. An entry that lacks a name must not break the search, hence the null check before Equals. If an entry has a name but a null two-letter code, ToAlpha2 still falls back to the input. The comparison is OrdinalIgnoreCase, as in the region search, so "antarctica" behaves the same way, while accents and alternative spellings still have to match what the list contains.

The call to InitializeCountryCodes moves up into FindCountryByName and stays its first step. The list is then ready before the fallback needs it, and a problem with the resource surfaces at the same moment as now, even for a name that a region would match. CountryAndCodes itself does not change, which matters because CountriesManager deserializes its own list of that type. The comments also need attention: the summary on ToAlpha3 speaks only of regions, and the header says the list serves three-letter conversion, so both would become false.

A test should pick a name that is in the list but absent from GetCountriesByIso3166, preferably working that out at run time since the set of cultures varies by platform, and check both codes in mixed case. It should also pin "France" to its present codes, "Atlantis" to null and to itself, and a null name to null from both methods. Which spellings the list uses still has to be checked before choosing fixed examples.

@@ -1,8 +1,9 @@
 /*
  * Converts country names and three-letter codes into ISO 3166 region codes. Name lookups build
  * RegionInfo objects from every specific culture the runtime knows and match the name against the
- * English, native, then display name. Three-letter to two-letter conversion instead uses a list
- * deserialized from a JSON resource embedded in the assembly. That list sits in a static field,
+ * English, native, then display name; a name that no region has is then looked up in a list of
+ * country names and codes. Three-letter to two-letter conversion uses that list alone. The list is
+ * deserialized from a JSON resource embedded in the assembly and sits in a static field,
  * loaded on first need and loaded again while it is null or empty.
  */
 using System;
@@ -37,25 +38,28 @@
         }
 
         /// <summary>
-        /// Returns null when no region matches the name.
+        /// Returns null when neither a region nor an entry of the embedded list matches the name.
         /// </summary>
         public static string ToAlpha3(this string countryName)
         {
-            var countryData = GetCountryRegionInfo(countryName);
-            return countryData?.ThreeLetterISORegionName;
+            var countryData = FindCountryByName(countryName);
+            return countryData?.ThreeCharCountryCode;
         }
 
+        /// <summary>
+        /// Returns the name itself when neither a region nor an entry of the embedded list matches
+        /// it.
+        /// </summary>
         public static string ToAlpha2(this string countryName)
         {
-            var countryData = GetCountryRegionInfo(countryName);
+            var countryData = FindCountryByName(countryName);
             // Unlike ToAlpha3, an unmatched name comes back unchanged, e.g. "Atlantis" returns
             // "Atlantis".
-            return countryData?.TwoLetterISORegionName ?? countryName;
+            return countryData?.TwoCharCountryCode ?? countryName;
         }
 
         private static RegionInfo GetCountryRegionInfo(string countryName)
         {
-            InitializeCountryCodes();
             // The region list is rebuilt from all cultures on every call.
             List<RegionInfo> allCountries = GetCountriesByIso3166();
             // English name beats native name, which beats display name. Within each, the first
@@ -68,6 +72,24 @@
             else if (allCountries.Any(c => c.DisplayName.Equals(countryName, StringComparison.OrdinalIgnoreCase)))
                 return allCountries.FirstOrDefault(c => c.DisplayName.Equals(countryName, StringComparison.OrdinalIgnoreCase));
             else return null;
+        }
+
+        /// <summary>
+        /// Finds the codes of a country by its name. Regions known to the runtime come first; the
+        /// embedded list then covers countries that no specific culture belongs to. Returns null
+        /// when neither knows the name.
+        /// </summary>
+        private static CountryAndCodes FindCountryByName(string countryName)
+        {
+            InitializeCountryCodes();
+
+            RegionInfo region = GetCountryRegionInfo(countryName);
+            if (region != null)
+                return new CountryAndCodes(region.EnglishName, region.TwoLetterISORegionName, region.ThreeLetterISORegionName);
+
+            // Entries without a name are skipped, and a null countryName matches nothing.
+            return AllCountriesAndCodes.FirstOrDefault(c => c.CountryName != null
+                && c.CountryName.Equals(countryName, StringComparison.OrdinalIgnoreCase));
         }
 
         public static string ToAlpha2FromIso3LetterName(this string countryName)
